The goods bonus rows always follow the order of the room's goods, so goods that match the user's oshimen can sit at the bottom of a scrolling list, where they are easy to miss. We want a per-panel choice, set in the Inspector, to list matching goods at the top. Panels that do not opt in must keep today's order, and the combo result must not change.

Today each row shows the goods with the same index: goodsBonusInfoList[i] is initialised from currentGoodsList[i] inside the same pass that works out isOshimen. A row is therefore filled before anything is known about the goods after it. The panel has a scrollbar, so a match late in the list probably starts off screen, although matches are what the player opens this panel to see.

Putting matches first needs the total number of matches before any row is chosen, because the non-matching goods have to start right after the last match. So I split the work: the existing pass only records its result per goods in isOshimenList, and a second pass fills the rows once matchCount is final. Sorting currentGoodsList itself would be shorter, but that list comes from MyroomDataManager and may be shared, so reordering it here could disturb other screens. Moving the row objects in the hierarchy would leave the array and the visual order disagreeing. Choosing a target row index touches neither.

Take five rows where only the goods at indexes 2 and 4 match. At present the matches land in rows 2 and 4. With the option on, matchCount is 2, so goods 2 and 4 go to rows 0 and 1, and goods 0, 1 and 3 go to rows 2, 3 and 4. Both groups keep their relative order. With the option off, row is simply i and each row gets the same name, sprite and flag as now. If nothing matches, the others start at row 0, and if everything matches they are never placed, so both extremes give today's order even with the option on.

The option is a serialized bool that defaults to false, so existing prefabs keep their layout. MyRoomBonusPopup holds an array of GoodsBonus, and a setting on each component lets one panel opt in without the others. Init keeps its signature. The comment saying the goods list is indexed by row stops being accurate once the two can differ, so it needs rewording; the length requirement still holds. One small difference is that a goods list that is too short now fails before any row is filled, rather than after the first few. The row arithmetic also relies on each goods raising matchCount at most once, which the single isOshimen flag per goods suggests.

A test should pin the mapping above with the option on and off, plus the cases of no matches and all matches, and check that every row is initialised exactly once. It should also confirm that the combo indicator is the same in both modes, since matchCount is computed before any row is chosen. Before turning the option on for a prefab, it still has to be checked that its BonusInfo rows carry no fixed artwork tied to a particular goods position.

@@ -28,6 +28,10 @@
     [SerializeField]
     Scrollbar goodsScroll;
 
+    // オンにすると推しメンのグッズを上の行から順に表示する
+    [SerializeField]
+    bool showMatchedGoodsFirst = false;
+
     [SerializeField]
     Sprite goodsTitleSpr;
 
@@ -48,9 +52,12 @@
 
     void CreateBonusInfo(int type)
     {
-        // Indexed by row, so this list needs at least as many entries as goodsBonusInfoList.
+        // One goods is read per row, so this list needs at least as many entries as
+        // goodsBonusInfoList.
         var currentGoodsList = SingletonClass<MyroomDataManager>.Instance.GetCurrentRoomGoodsList(type);
 
+        // Indexed like currentGoodsList, not by row.
+        var isOshimenList = new bool[goodsBonusInfoList.Length];
         int matchCount = 0;
         for (int i = 0; i < goodsBonusInfoList.Length; i++)
         {
@@ -70,10 +77,25 @@
             }
 
 
-            goodsBonusInfoList[i].Init(
+            isOshimenList[i] = isOshimen;
+        }
+
+        // When matched goods go first they take the top matchCount rows, and the others follow.
+        // Both groups keep their original order.
+        int nextMatchedRow = 0;
+        int nextOtherRow = matchCount;
+        for (int i = 0; i < goodsBonusInfoList.Length; i++)
+        {
+            int row = i;
+            if (showMatchedGoodsFirst)
+            {
+                row = isOshimenList[i] ? nextMatchedRow++ : nextOtherRow++;
+            }
+
+            goodsBonusInfoList[row].Init(
                 currentGoodsList[i].goods_name,
                 oshimenSpr,
-                isOshimen
+                isOshimenList[i]
             );
         }
 
